The request leaves a rate effective date that the caller did not send as DateTime.MinValue. Every piece of code that reads the request has to know that sentinel and compare against it before it can use either the time or the expense pay code date. The comments call this out, but the request offers nothing to act on it. Readers should be able to ask the request directly whether each effective date was supplied, and get the date back with a fallback of their own choosing when it was not. None of this may change what goes over the wire.

Today the request is a bag of auto-properties, each marked [DataMember], and the header comment says so: every member is plain, and any rule is the reader's job. Two of those members are DateTime values: DefaultExpensePayCodeRateEffectiveDate and DefaultTimePayCodeRateEffectiveDate. The summary on the expense one already explains the trap. A date the caller leaves out stays DateTime.MinValue. So "not sent" and "sent" differ only by that magic value, and the type gives no help in telling them apart.

The need follows from how the request is used. It is handed on as the IUser to validate and create. Wherever a rate effective date matters, someone has to write the MinValue comparison and then choose a substitute, probably the current date or a company default. Written in more than one place, that check can drift: one reader tests against MinValue, another against default(DateTime), a third forgets. Since the sentinel belongs to the request, the request is the natural place to put the one check.

I want two things per date. The first is a read-only boolean, HasDefaultExpensePayCodeRateEffectiveDate and HasDefaultTimePayCodeRateEffectiveDate, for callers that need to branch. The second is a method, GetDefaultExpensePayCodeRateEffectiveDate(DateTime fallback) and its time twin, that returns the sent date or the caller's fallback. Both rest on two private static helpers at the bottom of the class: IsSupplied, which compares against DateTime.MinValue, and ResolveDate, which picks value or fallback. The pair of dates then shares one definition of "supplied".

I looked at the obvious alternatives. I could make the dates DateTime? or add an IsRequired or EmitDefaultValue setting on the DataMember. Both change the data contract that existing clients and the service already agree on, so they are off the table. I could also normalize in an OnDeserialized callback. That would silently change the value every reader sees today, and the header promises readers get the raw values. Computed members leave the wire format and the stored values alone. They add a shortcut that readers can adopt at their own pace.

The new members carry no [DataMember]. Because the class is marked [DataContract], the serializer works on an opt-in basis, so a get-only property and a method never go over the wire. The schema stays exactly as it is. No IgnoreDataMember attribute is needed for that. The members are also not part of IUser, so the interface and anything built on it are unaffected. The header comment has to change, though, because it currently says every member is a plain data member. I'll reword it to say the data members are plain, and that the only logic is these date helpers, which stay off the wire. I'll also extend the expense date summary to point readers at the helpers instead of a raw comparison.

Take two examples. Suppose a caller omits DefaultTimePayCodeRateEffectiveDate. Today the reader sees 0001-01-01 and must know to treat it as missing. Under the new members, HasDefaultTimePayCodeRateEffectiveDate is false, and GetDefaultTimePayCodeRateEffectiveDate(today) returns today. Now suppose a caller sends 2024-07-01 for the expense date. The property still reads 2024-07-01, the Has property is true, and the Get method returns 2024-07-01 whatever fallback is passed.

There are some edge cases. A caller that deliberately sends 0001-01-01 is still treated as "not supplied". That cannot be told apart on the wire anyway, so nothing is lost. DateTime equality compares ticks and ignores Kind, so a MinValue tagged as UTC or local still counts as missing, which is what I want. The fallback itself is returned untouched, even if it is MinValue. The decimal rates have the same problem the comments describe, but there 0 is a legitimate rate, so I leave them alone. A helper would have to guess.

A test should pin down four things. A freshly constructed request reports both dates as not supplied and returns the fallback. Setting each date makes only its own Has property true. The Get methods return the set date, not the fallback. Last, a DataContractSerializer round trip of a request produces no element for the new members and still carries both date values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries every IUser property over WCF, plus the caller's SessionContext, so the service can hand
- * the whole request on as the user to validate and create. Each member is a plain data member with
- * no checks of its own. Any rule on the values is applied by the code that reads the request.
+ * the whole request on as the user to validate and create. Each data member is plain, with no checks
+ * of its own, and any rule on the values is applied by the code that reads the request. The only
+ * logic here is a pair of read-only helpers per rate effective date that tell a supplied date from
+ * one the caller left out; they are not data members and never go over the wire.
  */
 namespace FenlaVio.ProjectCost.CreateUsers.DataContracts
 {
@@ -72,11 +74,28 @@
 
 		/// <summary>
 		/// A date that the caller leaves out stays DateTime.MinValue, because these properties have
-		/// no initializer.
+		/// no initializer. Prefer the Has... properties and Get... methods for the rate effective
+		/// dates over comparing with DateTime.MinValue directly.
 		/// </summary>
 		[DataMember]
 		public DateTime DefaultExpensePayCodeRateEffectiveDate { get; set; }
 
+		/// <summary>
+		/// True when the caller sent a default expense pay code rate effective date.
+		/// </summary>
+		public bool HasDefaultExpensePayCodeRateEffectiveDate
+		{
+			get { return IsSupplied(this.DefaultExpensePayCodeRateEffectiveDate); }
+		}
+
+		/// <summary>
+		/// Returns the default expense pay code rate effective date, or fallback when the caller left it out.
+		/// </summary>
+		public DateTime GetDefaultExpensePayCodeRateEffectiveDate(DateTime fallback)
+		{
+			return ResolveDate(this.DefaultExpensePayCodeRateEffectiveDate, fallback);
+		}
+
 		[DataMember]
 		public bool DefaultExpensePayCodeRatesEditable { get; set; }
 
@@ -107,6 +126,22 @@
 		[DataMember]
 		public DateTime DefaultTimePayCodeRateEffectiveDate { get; set; }
 
+		/// <summary>
+		/// True when the caller sent a default time pay code rate effective date.
+		/// </summary>
+		public bool HasDefaultTimePayCodeRateEffectiveDate
+		{
+			get { return IsSupplied(this.DefaultTimePayCodeRateEffectiveDate); }
+		}
+
+		/// <summary>
+		/// Returns the default time pay code rate effective date, or fallback when the caller left it out.
+		/// </summary>
+		public DateTime GetDefaultTimePayCodeRateEffectiveDate(DateTime fallback)
+		{
+			return ResolveDate(this.DefaultTimePayCodeRateEffectiveDate, fallback);
+		}
+
 		[DataMember]
 		public bool DefaultTimePayCodeRatesEditable { get; set; }
 
@@ -160,5 +195,15 @@
 
 		[DataMember]
 		public string WindowsAccountName { get; set; }
+
+		private static bool IsSupplied(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		private static DateTime ResolveDate(DateTime value, DateTime fallback)
+		{
+			return IsSupplied(value) ? value : fallback;
+		}
 	}
 }
